Editing a value on the details page cannot be undone. Every keystroke in the selected row is written straight into the field, so a mistyped password or a digit typed into the wrong number is kept, and the only way back is to retype the old value from memory. Nothing on screen shows that the value now differs from what it was before the edit began. Pressing Escape in the selected row should restore the value it had when the row was selected. The caption should show a mark while the value differs from that. The page should also be able to accept an edit, so that it can no longer be reverted.

Right now the template does not remember what a field held before the user started typing. valueTb_TextChanged runs for every change that does not come from SetText, cleans the text for an Int field and then assigns field.Value = text. By the file's own header, that assignment marks the entry and the safe as modified. Each keystroke therefore overwrites the previous value with no copy kept anywhere, and the caption set in OnBindValue is always just field.Title. The user cannot tell whether the row was changed, and cannot undo it.

The only key path the template owns is InsertKey. It rebinds to the selected row and, if the box is not focused yet, focuses it (which selects all) and, if that succeeds, forwards the key with valueTb.OnKeyPress(e). An Escape that arrives there today is handed to the text box like any other key. The page probably routes keys here for the selected row, so this is where a revert key belongs. The key is character 27, the standard Escape value in KeyPressEventArgs.KeyChar.

The first thing to settle is where the "before" value is captured. One template instance binds to many rows in turn: OnBindValue runs for each row it draws, and isSel is true only for the row at SelectedItemIndex. The capture has to happen only when the selected row is bound, and only when that row holds a different field from the one already being edited. I will keep two fields on the template, editField and originalValue. In OnBindValue, when isSel is true and field != editField, editField becomes that field and originalValue becomes its current Value. Binding a non-selected row never touches them. Re-binding the selected row, which OnClick, valueTb_Bind and InsertKey all do, also leaves them alone, so a capture is not overwritten halfway through an edit.

Another option would be to capture in OnClick, which already handles "this row becomes selected". That misses every other way the selection can move: the list changing SelectedItemIndex itself, or InsertKey binding to the selected row. OnBindValue with isSel is the one place every path passes through, so the capture goes there.

A consequence is that the "before" value stays attached to a field until another field is selected. If the user leaves a row and comes back without selecting a different field in between, the earlier edit can still be reverted. I think that is the more forgiving behaviour, and it avoids extra state.

The revert itself sets editField.Value back to originalValue and then refreshes the display by binding to the selected row again. A plain SetText would only be right if this template is already on that row. Bind(SelectedItemIndex) goes through OnBindValue, which writes the text through SetText (so valueTb_TextChanged does not run on it) and rebuilds the caption. Because editField is unchanged, the capture is not reset. If the box has focus, I select all again so the next key replaces the restored value, as it does after Focus. When the value already equals originalValue, or the field is not Editable, there is nothing to revert. The method then returns false and InsertKey carries on as before. An Escape with nothing to undo therefore still reaches the text box exactly as it does today, and only an Escape that really reverts is marked Handled and kept away from the box.

Reverting assigns field.Value, which marks the entry and the safe modified again. They were already marked by the edit being undone, so this adds nothing new. It does mean a revert does not bring back the unmodified state. Clearing that flag would depend on PasswordField internals that I should not change from here, and leaving the safe marked dirty is the safe direction.

For the visible mark, a small helper sets the caption. It uses field.Title plus " *" when the row is selected, the field is editField, and the value differs from originalValue. In every other case it uses the plain title. Requiring isSel matters because of redraw order: when the selection moves by some path other than OnClick, the old row may be drawn while it is still editField and before the new selected row is bound. Without that condition it could briefly carry the mark. OnBindValue calls the helper instead of assigning nameLabel.Text directly, and valueTb_TextChanged calls it after storing the value, so the mark appears on the first changed keystroke and goes away again if the user types the original back by hand.

Accepting is the counterpart. It makes the current value the new originalValue and refreshes the caption. Nothing in the template knows when an edit is "done", so this is a public method for the page to call, for example after saving or when it decides the edit is committed. I am not binding Enter to it inside InsertKey. Enter is forwarded to the text box today, and taking it over would change behaviour nobody asked for. The edited state is exposed as a public read-only property so the page can enable or disable a revert command.

Int fields need no special care. The digit filter in valueTb_TextChanged only lets digits reach field.Value, so originalValue is whatever the field held when it was selected, and restoring it goes through the same assignment. Password rows need none either: the restored value is shown unmasked because the row is selected, and it is masked again once another row is selected, as now.

An example. A password row holds "abc". The user selects it, so editField is that field and originalValue is "abc", then types "d". Today field.Value becomes "abcd", the caption stays "Password", and an Escape routed through InsertKey is passed to the text box while the value stays "abcd". With the change, field.Value is still "abcd" after the typing, but the caption reads "Password *". The Escape restores field.Value to "abc", rebinding shows "abc", the caption goes back to "Password", and the key is marked Handled.

A second example is an Int row holding "12". The user types "3a". The filter stores "123" and the caption shows the mark. Escape restores "12". A second Escape finds nothing to revert, so it goes to the text box as it always has.

A test should pin down several things. The value captured at selection is restored exactly, for a plain field, a password and an Int. Binding non-selected rows and re-binding the selected one never change the captured value. Selecting a different field moves the capture to that field. Accepting stops a later Escape from changing anything. Escape with no edit, or on a read-only field, is not Handled and is forwarded as before. The mark is never on a row that is not selected.

Besides the new members, the header comment at the top and the class summary need a sentence about reverting, since both describe what the row does with an edit. The other existing comments stay true.

@@ -3,7 +3,9 @@
  * the caption and text, masks a non-empty password outside the selected row, and allows edits only
  * in the selected row of an editable field. Typed text flows through valueTb_TextChanged into
  * PasswordField.Value, which marks the entry and the safe as modified. Text that the code sets
- * goes through SetText, whose binding flag keeps it out of that path.
+ * goes through SetText, whose binding flag keeps it out of that path. The value a field has when
+ * its row is selected is kept, so Escape can take an edit back to it until the edit is accepted;
+ * while the value differs from it, the caption of the selected row carries a mark.
  */
 using System;
 using System.Drawing;
@@ -16,14 +18,21 @@
 {
    /// <summary>
    /// A row of the details page: the field caption above its value. The value is edited in the
-   /// selected row; a password is masked in every other row, an Int takes digits only.
+   /// selected row; a password is masked in every other row, an Int takes digits only. Escape
+   /// takes an edit back to the value the field had when its row was selected.
    /// </summary>
    public class DetailTemplate : FluidTemplate
    {
       const string Mask = "••••••";
+      const string ModifiedMark = " *";
+      const char EscapeKey = (char)27;
       FluidLabel nameLabel;
       FluidTextBox valueTb;
       bool binding;
+      // The field of the selected row and the value it had when it was selected or last accepted;
+      // an edit can be taken back to this value until another field is selected.
+      PasswordField editField;
+      string originalValue;
 
       protected override void InitControl()
       {
@@ -59,6 +68,51 @@
       }
 
       /// <summary>
+      /// Gets whether the value of the edited field differs from the value it had when its row
+      /// was selected or the edit was last accepted.
+      /// </summary>
+      public bool IsEdited
+      {
+         get
+         {
+            return editField != null && editField.Editable && editField.Value != originalValue;
+         }
+      }
+
+      /// <summary>
+      /// Takes the edited field back to the value it had when its row was selected or the edit
+      /// was last accepted. Returns false when there is nothing to take back.
+      /// </summary>
+      public bool RevertEdit()
+      {
+         if (!IsEdited) return false;
+         editField.Value = originalValue;
+         int index = SelectedItemIndex;
+         // Binding the selected row again shows the restored value and the plain caption.
+         if (index >= 0) Bind(index);
+         if (valueTb.Focused) valueTb.SelectAll();
+         return true;
+      }
+
+      /// <summary>
+      /// Keeps the present value of the edited field, so a later revert goes back to it.
+      /// </summary>
+      public void AcceptEdit()
+      {
+         if (editField == null) return;
+         originalValue = editField.Value;
+         if (Item == editField) UpdateCaption(editField, ItemIndex == SelectedItemIndex);
+      }
+
+      void UpdateCaption(PasswordField field, bool isSel)
+      {
+         // Only the selected row carries the mark, and only while its value differs from the one
+         // an edit would be taken back to.
+         if (isSel && field == editField && IsEdited) nameLabel.Text = field.Title + ModifiedMark;
+         else nameLabel.Text = field.Title;
+      }
+
+      /// <summary>
       /// A tap on a value makes its row the selected one, so it is edited there.
       /// </summary>
       public override bool OnClick(PointEventArgs p)
@@ -102,6 +156,7 @@
             }
          }
          field.Value = text;
+         UpdateCaption(field, ItemIndex == SelectedItemIndex);
       }
 
       void SetText(string text)
@@ -117,7 +172,14 @@
          if (field != null)
          {
             bool isSel = ItemIndex == SelectedItemIndex;
-            nameLabel.Text = field.Title;
+            // Selecting another field starts a new edit: its present value is the one an edit can
+            // be taken back to. Binding other rows, or the same row again, keeps the old one.
+            if (isSel && field != editField)
+            {
+               editField = field;
+               originalValue = field.Value;
+            }
+            UpdateCaption(field, isSel);
             string text = field.Value;
             // An empty password stays empty instead of showing the mask.
             if (field.Type == FieldType.Password && !isSel && text.Length > 0) text = Mask;
@@ -135,6 +197,13 @@
       public void InsertKey(KeyPressEventArgs e)
       {
          if (ItemIndex != SelectedItemIndex) Bind(SelectedItemIndex);
+         // Escape takes an edit of the selected row back and does not reach the text box; with
+         // nothing to take back it is passed on like any other key.
+         if (e.KeyChar == EscapeKey && RevertEdit())
+         {
+            e.Handled = true;
+            return;
+         }
          // A box that is already focused is left to handle the key itself. Otherwise the key is
          // forwarded only if Focus succeeded.
          if (!valueTb.Focused)
